A CSV conversion table states its column separator in its header line, but reading ignores that. If the configured separator differs, points are silently lost. The header should decide the split, unless it names the configured decimal separator or an unsupported character.

The read loop recognises a metadata line only in order to skip it. Every other line goes to ParseDataPoint, which splits on this.ColumnSeparator whatever the header said. When the two disagree, most lines end up with the wrong number of columns, come back as null and are never added, so the import looks successful and returns nothing. The mobile conversion table page builds the serializer from separators the user selects, so one wrong selection is enough to trigger this.

I keep the separator in a local that starts at this.ColumnSeparator, update it when a metadata line declares another one, and pass it to ParseDataPoint. Assigning the ColumnSeparator property instead would be shorter, but reading one file would then change how the same serializer behaves afterwards, including what it probably writes as its own separator. A file without a header is still split on the configured character.

Take a serializer set to ',' for columns and '.' for decimals, reading "SEP=;" and then "1.5;2.5". At present the data line splits into a single column and is dropped, so the result is empty. With the declared separator it splits into "1.5" and "2.5" and gives one point. Now take ';' for columns and ',' for decimals with the header "SEP=," above "1,5;2,5". Today that splits correctly on ';'. Trusting the header blindly would give "1", "5;2" and "5", which probably ends in a FormatException, so a declared character equal to DecimalSeparator is ignored.

A header with nothing after the marker, or with a character outside ColumnSeparators, also leaves the current separator in place. The character is taken from right after the marker, so a quoted header or one with trailing separators still works. One visible consequence is that a file whose header contradicts its own data can now lose lines that the configured separator used to split properly; I accept that, since the header is the file's own statement. Tests should pin both examples, a header with an unsupported character, a file with no header, and that ColumnSeparator is unchanged after reading.

@@ -177,15 +177,26 @@
             {
                 // The reader is not disposed, so the caller's stream stays open.
                 StreamReader sr = new StreamReader(dataStream);
+                char columnSeparator = this.ColumnSeparator;
 
                 // Lines with a column count other than two or three yield null and are dropped, so
                 // empty lines are ignored.
                 while (!sr.EndOfStream)
                 {
                     string line = sr.ReadLine();
-                    if (!this.IsMetadata(line))
+                    if (this.IsMetadata(line))
                     {
-                        var p = this.ParseDataPoint(line);
+                        // Example: "SEP=;" makes ';' split the lines that follow. An unsupported
+                        // character, or the decimal separator, leaves the current one in place.
+                        int index = line.IndexOf(metadata, StringComparison.Ordinal) + metadata.Length;
+                        if (index < line.Length && line[index] != this.DecimalSeparator && ColumnSeparators.Contains(line[index]))
+                        {
+                            columnSeparator = line[index];
+                        }
+                    }
+                    else
+                    {
+                        var p = this.ParseDataPoint(line, columnSeparator);
                         if (p is not null)
                         {
                             points.Add(p);
@@ -356,17 +367,18 @@
         /// Parse a string into a <see cref="IDataPoint"/>.
         /// </summary>
         /// <param name="p">The string to parse.</param>
+        /// <param name="columnSeparator">The column separator to split on.</param>
         /// <returns>The <see cref="IDataPoint"/> or <see langword="null"/> if the line has not two or three columns.</returns>
         /// <exception cref="FormatException">
         /// If the string can not be converted, or the culture can't interpret
         /// the correct format.
         /// </exception>
-        private IDataPoint? ParseDataPoint(string p)
+        private IDataPoint? ParseDataPoint(string p, char columnSeparator)
         {
             double? x = new double?();
             // Separators inside quotes are not recognized, so a quoted value holding the column
             // separator changes the column count.
-            var values = p.Split(this.ColumnSeparator, StringSplitOptions.None);
+            var values = p.Split(columnSeparator, StringSplitOptions.None);
             double? y = new double?();
             try
             {
